Descriptions carry a language id and a translation, but nothing helps a caller pick the right translation for a requested language. Each caller must compare ids itself, and it is easy to get case wrong or to miss that a regional request such as "de-AT" should fall back to a neutral "de" description. I want one consistent way to match a language and to look up its translation.

Today the class is a plain holder for `_languageId` and `_translation` with XML serialization around it. Merchant info keeps a list of these descriptions, and the program walks that list with a foreach. Choosing the entry for a given language is left to whoever iterates. The ids are stored exactly as they were read from the `languageid` element. So a lookup written with `==` misses "DE" when asked for "de". It also finds nothing when asked for "de-AT" if only a neutral "de" description exists. That is the gap: the type owns the language id but offers no notion of which language it serves.

I add two members. The instance method `MatchesLanguage` compares ids ignoring case, using the invariant culture so that a culture-specific casing rule cannot affect a plain id. If the exact comparison fails and the requested id has a region part after a '-' or '_', it compares the neutral prefix instead. The static `FindTranslation` takes any enumerable of descriptions. An exact match wins immediately. Otherwise it returns the first neutral-language fallback, or null if nothing matches. I take `System.Collections.IEnumerable` fully qualified so that arrays and the older non-generic collections both work without a new import. I skip any element that is not a `MerchantLanguageDescCl`. I keep the direction one-way: a neutral request "de" does not pick "de-AT". Guessing a region for the caller would be arbitrary when several regional entries exist.

Here is an example. Suppose the descriptions are ("de", "Haus") and ("DE-AT", "Hütte"). A request for "de-at" exact-matches the second entry, ignoring case, and returns "Hütte". A request for "de-CH" finds no exact entry, falls back to "de" and returns "Haus". A request for "fr" returns null. Under the present lines there is no such lookup at all, and a naive equality check gives null for the first two requests.

For edge cases, a null `_languageId` or a null requested id never matches, so descriptions deserialized without a `languageid` element are simply skipped. A null list returns null. A request of "-x" has its dash at position 0, so it gets no prefix fallback and does not match an empty-id entry. Serialization, deserialization, the root name and the existing properties stay untouched, so the stored XML and the serializer's dispatch behave as before.

A test should pin down these cases: case-insensitive exact matching; regional-to-neutral fallback with both separators; the preference for an exact entry even when a neutral entry comes first in the list; no neutral-to-regional matching; and null handling for the list, the requested id and a description's id.

@@ -99,6 +99,25 @@
 
 			// FirstChild is the single root element of this method's private document.
 			return doc.FirstChild;
+		}
+
+		/// <summary>
+		/// checks whether this description serves the given language. The comparison ignores case,
+		/// and a regional id such as "de-AT" (or "de_AT") also matches a neutral description "de".
+		/// </summary>
+		/// <param name="languageId"></param>
+		/// <returns></returns>
+		public bool MatchesLanguage(string languageId)
+		{
+			if (_languageId == null || languageId == null)
+				return false;
+
+			if (String.Compare(_languageId, languageId, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				return true;
+
+			// fall back from a regional id to its neutral language
+			int separator = languageId.IndexOfAny(new char[] { '-', '_' });
+			return (separator > 0 && String.Compare(_languageId, languageId.Substring(0, separator), true, System.Globalization.CultureInfo.InvariantCulture) == 0);
 		}
 
 		#endregion
@@ -157,6 +176,34 @@
 				return null;
 		}
 
+		/// <summary>
+		/// returns the translation for the given language, preferring an exact match over a
+		/// neutral-language fallback; returns null if no description matches
+		/// </summary>
+		/// <param name="descriptions"></param>
+		/// <param name="languageId"></param>
+		/// <returns></returns>
+		public static string FindTranslation(System.Collections.IEnumerable descriptions, string languageId)
+		{
+			if (descriptions == null)
+				return null;
+
+			MerchantLanguageDescCl fallback = null;
+			foreach (object o in descriptions)
+			{
+				MerchantLanguageDescCl desc = o as MerchantLanguageDescCl;
+				if (desc == null || !desc.MatchesLanguage(languageId))
+					continue;
+
+				if (String.Compare(desc._languageId, languageId, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return desc._translation;
+
+				if (fallback == null)
+					fallback = desc;
+			}
+			return (fallback != null ? fallback._translation : null);
+		}
+
 		#endregion		
 	}
 }
